The stored value card at checkout asks the person to choose an amount but gives them nothing to choose it by. It does not show how much stored value they have or what would still be due after the payment, and someone who has typed a different amount must work out the largest payable one themselves. Show the available balance and, while the entered amount could be paid, what would remain due. Offer one click to return to the largest payable amount, clearing any message about the amount it replaces. Payment and its checks stay as they are.

The card takes an amount and submits it, and between the input and the submit button there is currently only whitespace markup. Everything needed to pick a sensible amount is already in the component: `StoredValueBalance`, `OutstandingBalance`, and `_maxStoredValuePayment`, which is the smaller of the two. None of it is put in front of the person at the point where they type, so paying in part means doing the subtraction in their head.

The amount starts at the lesser of the two balances, so someone who accepts the starting value is fine. The awkward case is the person who changes it. Once they overwrite the starting value, nothing in that gap tells them what it was or takes them back to it. I want the card to answer three questions there: how much do I have, what will I still owe, and how do I get back to the most I can use.

Take a balance of 30.00 and an outstanding amount of 45.50. If the person types 20.00 today, the space above the submit button stays empty. With the new summary it says that 30.00 is available, that 25.50 is left to pay, and it offers a button to use the maximum of 30.00. Clicking it sets the amount to 30.00, the left-to-pay figure becomes 15.50, and the button goes away because there is nothing further for it to do.

Now take 40.00 with the same balances. Plain subtraction would say 5.50 is left to pay, which is false because only 30.00 can be used. Clamping to the maximum would say 15.50, which describes a payment the person has not entered. So the remaining amount is only defined when the entered amount is above zero, has no more than `_roundingConstant` decimal places, and does not exceed `_maxStoredValuePayment`. Otherwise the figure is left out, while the available balance and the shortcut stay in view.

That condition repeats some of what the submit checks are there to decide, and I considered having both share one predicate. The checks run in a fixed order and keep only the first failure, so each refusal needs its own branch, whereas the summary only needs a yes or no. Folding them together would mean restructuring payment validation for the sake of a display figure. I prefer a small nullable property, `_remainingAfterPayment`, with a comment saying that it has to agree with those checks.

The shortcut is useful only when it would change something. It is hidden when the maximum is zero or negative, when the amount already equals the maximum, and while `_submitting` is true, since altering the field after the amount has been handed to `Pay` would only confuse. With a balance of 0.00 the summary therefore shows just the available balance, with no remaining figure and no button.

For the button itself I use a plain element rather than the `Button` component that the submit uses. I would need a click parameter on that component, and its name is something I would have to check first. A plain element with `type` set to `button` is well defined, and that type matters: inside a form, a button without it submits, which here would start a payment. The handler takes no arguments, and creating the callback with `this` as receiver makes the component render again after the click.

There is also the stale message to deal with. A refused amount leaves a message in the form's message store, and at present that store is cleared at the start of the next validation. If the person then uses the shortcut, they would be looking at a good amount with a complaint about the old one beside it. Validation will therefore remember the store it is given, and `UseMaximumAmount` clears it after setting the amount. Before any validation has run the field is null, so the call is conditional. The field message should vanish with the next render, though that depends on how the input reads its messages and is worth checking in a browser. A banner that is already open is not touched.

Placement raises a question about sequence numbers. The render code numbers its frames by hand, and the submit button's container follows immediately at 30. Inserting several elements inline would mean renumbering everything after them. Passing a render fragment to `AddContent` at 29 puts the fragment in its own region, so `RenderAmountSummary` can count from zero and the later numbers stand. It takes the slot of the whitespace markup, which has no visible effect between two block elements.

The card in the checkout payment page will show the summary without any change on that side, because the component already has both balances as parameters. I do not want a switch for it: the information is the person's own balance and amount due, and an option that had to be turned on would leave the checkout as it is. The three new texts go through `_localizer`, and the amounts through `_cultureProvider.FormatCurrency`. Translations for the new keys probably have to be added to the resource files; until then the localizer normally falls back to the key text.

One limit remains. If a balance arrives with more than two decimals, say 30.005, the maximum is 30.005 too and the shortcut fills in exactly that. The summary then omits the remaining figure because the rounding condition fails. Rounding the maximum would alter a value that other parts of the component may rely on, so I leave it as it is.

Tests should render the card with 30.00 and 45.50 and pin the remaining figure at 25.50 for an entry of 20.00, its absence for 40.00, for 12.346 and for zero, and the shortcut's absence when the amount is already 30.00. One more should submit 40.00, use the shortcut, and check that the amount is 30.00, that the field message is gone, and that `Pay` has not been invoked. A last one should confirm that a zero balance shows no shortcut.

@@ -2,6 +2,8 @@
  * Renders a card with a currency input and a submit button for paying some or all of the
  * outstanding amount with the person's stored value. The amount starts at the lesser of
  * `StoredValueBalance` and `OutstandingBalance` and is bound two-way to `_storedValueModel`.
+ * Below the input, `RenderAmountSummary` shows the available balance, what would be left to pay,
+ * and a shortcut to the largest payable amount.
  * `ValidateStoredValuePaymentAmount` is registered as the form's `HandleValidationRequested`
  * handler; it records at most one message for the amount field and also shows that message in an
  * error banner. On submit, `PayWithStoredValue` validates, marks the component as submitting so
@@ -77,7 +79,8 @@
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
                     __builder3.CloseElement();
-                    __builder3.AddMarkupContent(29, "\r\n                ");
+                    // Added as a fragment, so the summary numbers its own frames from zero.
+                    __builder3.AddContent(29, (Microsoft.AspNetCore.Components.RenderFragment)RenderAmountSummary);
                     __builder3.OpenElement(30, "div");
                     __builder3.AddAttribute(31, "b-qtwuep8pi5");
                     __builder3.OpenComponent<Evberel.Components.Client.Button>(32);
@@ -102,6 +105,45 @@
         }
 
         /// <summary>
+        /// Renders the available balance, the amount left to pay after the entered payment, and a
+        /// button that fills in the largest payable amount.
+        /// </summary>
+        private void RenderAmountSummary(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex flex-column align-items-center py-2");
+            __builder.AddAttribute(2, "b-qtwuep8pi5");
+            __builder.OpenElement(3, "span");
+            __builder.AddAttribute(4, "b-qtwuep8pi5");
+            __builder.AddContent(5, _localizer["{0} available: {1}", StoredValueName, _cultureProvider.FormatCurrency(StoredValueBalance)]);
+            __builder.CloseElement();
+
+            var remaining = _remainingAfterPayment;
+            if (remaining.HasValue)
+            {
+                __builder.OpenElement(6, "span");
+                __builder.AddAttribute(7, "b-qtwuep8pi5");
+                __builder.AddContent(8, _localizer["Left to pay: {0}", _cultureProvider.FormatCurrency(remaining.Value)]);
+                __builder.CloseElement();
+            }
+
+            // Offered only while it would change the amount.
+            if (!_submitting && _maxStoredValuePayment > 0m && _storedValueModel.StoredValueAmount != _maxStoredValuePayment)
+            {
+                __builder.OpenElement(9, "button");
+                // Without this type the button would submit the form.
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "btn btn-link p-0");
+                __builder.AddAttribute(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, UseMaximumAmount));
+                __builder.AddAttribute(13, "b-qtwuep8pi5");
+                __builder.AddContent(14, _localizer["Use maximum ({0})", _cultureProvider.FormatCurrency(_maxStoredValuePayment)]);
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Shows each validation failure as an error banner in addition to the field message.
         /// </summary>
         [Inject]
@@ -126,6 +168,11 @@
         /// Set just before `Pay` is invoked; while it is true, further submits return early.
         /// </summary>
         private bool _submitting;
+
+        /// <summary>
+        /// The form's message store, remembered from the last validation; null before the first.
+        /// </summary>
+        private ValidationMessageStore _validationMessageStore;
         private StoredValueSettings _storedValueSettings;
 
         /// <summary>
@@ -169,6 +216,22 @@
             // Takes the smaller of the two values: balance 30.00 and outstanding 45.50 gives
             // 30.00, while balance 80.00 gives 45.50.
             get { return Math.Min(StoredValueBalance, OutstandingBalance); }
+        }
+
+        /// <summary>
+        /// Gets what would still be due after paying the entered amount, or null when that amount
+        /// cannot be paid. Has to agree with the checks in `ValidateStoredValuePaymentAmount`.
+        /// </summary>
+        private decimal? _remainingAfterPayment
+        {
+            get
+            {
+                var amount = _storedValueModel.StoredValueAmount;
+                if (amount <= 0m || amount > _maxStoredValuePayment || amount != decimal.Round(amount, _roundingConstant))
+                    return null;
+
+                return OutstandingBalance - amount;
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -203,6 +266,16 @@
             // rejected.
             _submitting = true;
             await Pay.InvokeAsync(_storedValueModel.StoredValueAmount);
+        }
+
+        /// <summary>
+        /// Replaces the entered amount with the largest payable one and drops any message about the
+        /// amount it replaces.
+        /// </summary>
+        private void UseMaximumAmount()
+        {
+            _storedValueModel.StoredValueAmount = _maxStoredValuePayment;
+            _validationMessageStore?.Clear();
         }
 
         /// <summary>
@@ -219,6 +292,8 @@
             // Removes the messages from the previous attempt so a corrected amount is no longer
             // flagged.
             args.ValidationMessageStore.Clear();
+            // Kept so `UseMaximumAmount` can clear the message added below.
+            _validationMessageStore = args.ValidationMessageStore;
             LocalizedString errorMsg;
             // Checked first, so a person with no balance sees the top-up message whatever amount
             // was typed.
